The stack helpers on a log entry describe each frame only by type and method name. Two overloads of one method read the same, and nothing tells where in the method the call was, so a logged trace often fails to lead to the faulty line. Callers should be able to ask for parameter types and for the source position, separately or together, in every stack helper and in the friendly text. Existing calls keep their present output. A frame whose method belongs to no type must no longer make the rendering fail.

The entry keeps a full StackTrace, but the helpers pass on very little of it. GetSourceMethod, GetLocalStackFrames and GetStackFrames each build the same expression by hand: the reflected type's FullName, a dot, and the method's Name. Everything else the frame knows, such as the signature, the file, the line and the IL offset, is dropped at that point.

That loss matters most when the text is all that remains. Suppose Demo.Store has Save(String) and Save(String, Int32). A trace through either one gives the line Demo.Store.Save today, and GetSourceMethod gives the same text for both when the frame is on top. Someone reading a log cannot tell which overload ran, let alone which statement inside it made the call.

The same expression has a second weakness. It dereferences ReflectedType without asking whether there is one. A method built at run time as a DynamicMethod belongs to no type, so its ReflectedType is null and reading FullName throws a NullReferenceException. One such frame anywhere in the trace loses the whole text, because the StringBuilder is abandoned halfway through the loop. GetLocalStackFrames fails even earlier, when it fetches the name for its filter.

I want the extra information to be a choice and not a new default. The current output is plain text that other code probably writes to files or compares, and longer lines would surprise it. So each helper keeps its parameterless form, which asks for the bare method name, and gains an overload that takes the wanted detail. For ordinary frames the parameterless calls return exactly what they return now.

The choice itself fits a flags enum with a zero value for the name alone, one bit for parameters and one for the location. Two booleans would work, but calls such as GetStackFrames( true, false ) say nothing to a reader, and a third kind of detail would need yet another signature. Bits also combine in the natural way, and an unknown bit is simply ignored by the tests.

I considered returning StackTrace.ToString() for the detailed form. It already prints signatures and lines, but it cannot apply the namespace filter of GetLocalStackFrames, it puts its own localised words around each frame, and it would make the detailed text look unrelated to the short one. Rendering each frame here keeps the type and method name as a fixed prefix, so a search for Demo.Store.Save finds both forms.

Since three places share one expression, I move it into a single private formatter that takes a frame and the detail. It writes the type name and the dot only when there is a type, then the method name, then whatever was asked for. With parameters requested, the two overloads above become Demo.Store.Save(String) and Demo.Store.Save(String, Int32). Without them, both still give Demo.Store.Save.

Parameter types need a little care. Type.Name is short and readable for String or Int32, but a generic list comes out as List`1 whatever it holds, so overloads taking a list of strings and a list of numbers would look alike again. I therefore spell out the arguments, giving List<String>. Arrays and by-reference parameters wrap an element type, so I format the element first and append the suffix that the outer name adds, such as [] or &. A generic method also shows its own type arguments before the parentheses, which separates it from a non-generic namesake.

The location depends on how the trace was captured. A file name exists only if file information was requested and symbols were found. When it is there, the line ends with text like " in C:\src\Store.cs:line 42". When it is missing, I fall back to the IL offset, for example " at IL offset 0x001A", which still identifies the call in a release build when the assembly is at hand. If the offset is unknown as well, nothing is added, because a made-up line 0 would mislead.

Asking for a file name can also be refused. The namespace shows this type serves add-ins, and those may run with partial trust, where GetFileName can throw a SecurityException. A helper that describes an error should not fail over a path, so I catch that one exception and use the offset instead. This needs the System.Security import. I do not catch anything broader, since other failures would point to real faults.

GetLocalStackFrames must decide what to do with a frame that has no type. Its filter looks for the first segment of this class's namespace in the type name, and without a type there is nothing to match, so the frame is left out. GetStackFrames applies no filter and promises one line per frame, so there the same frame appears under its bare name. For a dynamic method called Emit, the present lines throw in both helpers; the new ones omit it in the first and print Emit in the second.

The friendly text gets an overload too, because it is the form meant for people and it currently ends with the message, or with a string tag after it, and no frames. The new form starts from what the parameterless one returns and puts the frames on the following lines. The frame text closes with a line break, which I trim so that the result ends the way the short form does. If there is no trace or it is empty, both forms return the same string. ToString stays out of this: its text is read back by FromString, and extra content there would end up inside the message.

No field or constructor changes, so the serialised shape of an entry is the same as before. The one compatibility point I can think of is code that looks up a helper by name alone through reflection, which would now find two candidates. I consider that unlikely, but it should be checked in the projects that load this view. The summary at the top of the source speaks of one method name per line, so it has to mention the optional detail.

Tests should first pin the parameterless calls against the plain type and method text for a trace with known frames. Then they should check two overloads with parameters requested, a generic list, an array and a ref parameter, and a generic method. For the location, one trace captured with file information should show a file and line where symbols exist, and one captured without should show an offset. A DynamicMethod that captures a StackTrace covers the missing type, in both the filtered and the unfiltered helper. Finally, the friendly text should be checked with and without a trace, including that it does not end in a line break.

@@ -5,13 +5,15 @@
  * such a line back by extracting and cutting away those two quoted attributes with
  * GetAttributeValue and RemoveAttributeValue. The static mappers turn level names into
  * LogMessageType values, and the stack helpers render the trace as one type-qualified method name
- * per line.
+ * per line, followed on request by the parameter types and the source position that
+ * StackFrameDetail selects.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
 using System.Globalization ;
 using System.Reflection ;
+using System.Security ;
 
 namespace SolbeVex.Component.Client.AddIn.AddInViews.V1100
 {
@@ -36,6 +38,28 @@
 		Fatal
 	};
 
+	/// <summary>
+	/// Selects what the stack helpers write after the type-qualified method name. The bits combine,
+	/// e.g. Parameters | Location gives both.
+	/// </summary>
+	[Flags]
+	public enum StackFrameDetail
+	{
+		/// <summary>
+		/// Only the type-qualified method name.
+		/// </summary>
+		MethodName		= 0x00,
+		/// <summary>
+		/// Adds the parameter types, so overloads can be told apart.
+		/// </summary>
+		Parameters		= 0x01,
+		/// <summary>
+		/// Adds file and line if the trace was captured with file information and symbols were
+		/// found, otherwise the IL offset.
+		/// </summary>
+		Location		= 0x02
+	};
+
     [Serializable]
     public class LogMessageEventArgs : EventArgs
 	{
@@ -223,9 +247,17 @@
 		/// empty string.
 		/// </summary>
 		public string GetSourceMethod()
+		{
+			return GetSourceMethod( StackFrameDetail.MethodName );
+		}
+
+		/// <summary>
+		/// Describes the same frame as the parameterless form and adds the requested detail.
+		/// </summary>
+		public string GetSourceMethod( StackFrameDetail detail )
 		{	
 			if( Source != null && Source.FrameCount > 0 )
-				return Source.GetFrame(0).GetMethod().ReflectedType.FullName + "." + Source.GetFrame(0).GetMethod().Name ;
+				return FormatStackFrame( Source.GetFrame(0), detail );
 
 			return string.Empty ;
 		}
@@ -236,6 +268,15 @@
 		/// substring match, so the segment may appear anywhere in the type name.
 		/// </summary>
 		public string GetLocalStackFrames()
+		{
+			return GetLocalStackFrames( StackFrameDetail.MethodName );
+		}
+
+		/// <summary>
+		/// Applies the same filter as the parameterless form and adds the requested detail to each
+		/// line. A method that belongs to no type cannot match the filter and is dropped.
+		/// </summary>
+		public string GetLocalStackFrames( StackFrameDetail detail )
 		{	
 			if( Source == null )
 				return string.Empty;
@@ -244,11 +285,11 @@
 			for ( int f = 0 ; f < Source.FrameCount ; f++ )
 			{
 				StackFrame frame = Source.GetFrame(f) ;
-				string declaringNS = frame.GetMethod().ReflectedType.FullName ;
+				Type declaringType = frame.GetMethod().ReflectedType ;
 				string localNS = this.GetType().Namespace ;
-				if ( declaringNS.Contains( localNS.Split('.')[0] ) )
+				if ( declaringType != null && declaringType.FullName.Contains( localNS.Split('.')[0] ) )
 				{
-					sb.AppendLine( frame.GetMethod().ReflectedType.FullName + "." + frame.GetMethod().Name );
+					sb.AppendLine( FormatStackFrame( frame, detail ) );
 				}
 			}
 
@@ -260,6 +301,15 @@
 		/// per frame.
 		/// </summary>
 		public string GetStackFrames()
+		{
+			return GetStackFrames( StackFrameDetail.MethodName );
+		}
+
+		/// <summary>
+		/// Writes one line per frame like the parameterless form and adds the requested detail to
+		/// each line.
+		/// </summary>
+		public string GetStackFrames( StackFrameDetail detail )
 		{	
 			if( Source == null )
 				return string.Empty ;
@@ -268,7 +318,7 @@
 			for ( int f = 0 ; f < Source.FrameCount ; f++ )
 			{
 				StackFrame frame = Source.GetFrame(f) ;
-				sb.AppendLine( frame.GetMethod().ReflectedType.FullName + "." + frame.GetMethod().Name );
+				sb.AppendLine( FormatStackFrame( frame, detail ) );
 			}
 
 			return sb.ToString();
@@ -276,6 +326,104 @@
 		#endregion
 		
 		#region Statics
+		#region StackFrameHelpers
+		/// <summary>
+		/// Renders one frame as the type-qualified method name followed by the requested detail. A
+		/// method that belongs to no type, such as a DynamicMethod, is shown by its bare name.
+		/// </summary>
+		private static string FormatStackFrame( StackFrame frame, StackFrameDetail detail )
+		{
+			MethodBase method = frame.GetMethod();
+			StringBuilder sb = new StringBuilder();
+			if ( method.ReflectedType != null )
+				sb.Append( method.ReflectedType.FullName ).Append( "." );
+			sb.Append( method.Name );
+
+			if ( ( detail & StackFrameDetail.Parameters ) != 0 )
+				sb.Append( FormatParameters( method ) );
+			if ( ( detail & StackFrameDetail.Location ) != 0 )
+				sb.Append( FormatLocation( frame ) );
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the parameter types in parentheses, e.g. (String, Int32). The type arguments of a
+		/// generic method come first, in angle brackets.
+		/// </summary>
+		private static string FormatParameters( MethodBase method )
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			Type[] types = new Type[parameters.Length];
+			for ( int p = 0 ; p < parameters.Length ; p++ )
+				types[p] = parameters[p].ParameterType ;
+
+			string generics = string.Empty ;
+			if ( method.IsGenericMethod )
+				generics = "<" + JoinTypeNames( method.GetGenericArguments() ) + ">" ;
+
+			return generics + "(" + JoinTypeNames( types ) + ")" ;
+		}
+
+		/// <summary>
+		/// Gives file and line when they are known, otherwise the IL offset, and an empty string
+		/// when neither is available.
+		/// </summary>
+		private static string FormatLocation( StackFrame frame )
+		{
+			string fileName = null;
+			try
+			{
+				fileName = frame.GetFileName();
+			}
+			catch ( SecurityException )
+			{
+				// Partially trusted code may not see the path, so the offset is used instead.
+			}
+
+			if ( !string.IsNullOrEmpty( fileName ) )
+				return String.Format( " in {0}:line {1}", fileName, frame.GetFileLineNumber() );
+
+			int offset = frame.GetILOffset();
+			if ( offset != StackFrame.OFFSET_UNKNOWN )
+				return String.Format( " at IL offset 0x{0:X4}", offset );
+
+			return string.Empty ;
+		}
+
+		private static string JoinTypeNames( Type[] types )
+		{
+			StringBuilder sb = new StringBuilder();
+			for ( int t = 0 ; t < types.Length ; t++ )
+			{
+				if ( t > 0 )
+					sb.Append( ", " );
+				sb.Append( FormatTypeName( types[t] ) );
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the type name without its namespace and spells out generic arguments, so a list of
+		/// strings does not read the same as a list of numbers.
+		/// </summary>
+		private static string FormatTypeName( Type type )
+		{
+			if ( type.HasElementType )
+			{
+				// Arrays, references and pointers add a suffix such as [] or & to the element name.
+				Type elementType = type.GetElementType();
+				return FormatTypeName( elementType ) + type.Name.Substring( elementType.Name.Length );
+			}
+
+			if ( !type.IsGenericType )
+				return type.Name ;
+
+			return type.Name.Split('`')[0] + "<" + JoinTypeNames( type.GetGenericArguments() ) + ">" ;
+		}
+		#endregion
+
 		#region ParseStringHelpers
 		/// <summary>
 		/// Finds the first occurrence of attribute anywhere in message and returns the text between
@@ -366,6 +514,21 @@
                 return String.Format("{0} {1} - {2}", this.timeStamp.ToString(@"dd/MMM/yy HH:mm:ss " + this.timeStamp.ToString("zzz").Replace(":", "")), this.logMessageType, this.message);
             }
         }
+
+        /// <summary>
+        /// Puts all stack frames, with the requested detail, on the lines after the text of the
+        /// parameterless form. Without a trace both forms give the same text.
+        /// </summary>
+        public string ToFriendlyString(StackFrameDetail detail)
+        {
+            string frames = GetStackFrames(detail);
+            if (frames.Length == 0)
+            {
+                return ToFriendlyString();
+            }
+
+            return ToFriendlyString() + Environment.NewLine + frames.TrimEnd('\r', '\n');
+        }
 		#endregion
 	}
 }
